One message that cannot be signed disturbs the whole ED503 signing stage. If signing it throws, the pass over the queue is abandoned and the messages behind it may not be reached. The failed message is then attempted again on every pass, as is one whose signing simply reports failure.

A failure should affect only the message it belongs to. Others should keep moving to storage, and the failed one should be retried at growing intervals, from one second up to one minute, never dropped. The stage should keep reporting an error while such a message is waiting.

The signing stage walks the shared queue with Parallel.ForEach and acts on items whose CurrentProcessor is this processor. For each one it calls makeSigEnvelope. A true result hands the item to _storeQueueProcessor, and a false result sets hadError and leaves the item where it is. The only exception handled next to the item is FileNotFoundException, and only when _removeItemQueueProcessor is not null.

Every other exception leaves the loop body. Parallel.ForEach then starts no further iterations, lets the running ones finish, and throws an AggregateException that the outer catch logs. So one message decides whether the messages behind it are looked at in that pass. Since the failing item keeps its owner and its place, the next pass meets it again, and the same messages can be passed over repeatedly.

This is a realistic path. The service office gate assigns item.ProcessedMessage from process(item.Message) inside makeSigEnvelope, and that process parses the SWIFT document. A malformed file therefore probably surfaces as an exception at exactly this call, and it will do so every time, because its content does not improve between passes.

The second half of the problem is pace. An item that returns false is retried on the very next iteration, with nothing remembered about earlier failures. The AdaptiveDelay passed to the base class belongs to the processor as a whole, so it cannot tell a hopeless message from a healthy one. Slowing the processor down would punish the good messages as well, which is why I want the waiting to belong to the item.

Take three items A, B and C, all owned by this processor, where B always throws. Today A may be signed and handed over, B throws, and C is signed only if a worker had already started on it. The method returns false with error set to true, even if A went through, because the outer catch discards the processed flag. With the new code A and C both reach the store processor in that pass, B is logged and postponed, and the method returns true with error set to true.

On the following pass, say 200 milliseconds later, only B is still owned by this processor. Today makeSigEnvelope runs for it again and throws again. With the new code its pause of one second has not elapsed, so it is skipped and the method returns false with error still true. Once the second is over it gets another attempt, and if that fails the pause becomes two seconds, then 4, 8, 16 and 32, and after that it stays at 60, since doubling 32 would overshoot the limit.

I keep error true for a waiting item on purpose. Until now a failing item raises the error on each pass that attempts it. If a skipped item reported no error, the result would flip between failed and healthy while the same message is still stuck, and whatever consumes that flag in the base class would probably see a false recovery. Processed is a different matter: a skipped item was not handled, so it does not count there. The pair of false and true is already a result the outer catch produces.

For the catch itself, I put a general handler beside the existing FileNotFoundException one, inside a method that handles a single item. The order and the filter matter. A missing file still goes to the removal processor when there is one, still gets logged, and still counts as an error. When there is none, the filter declines, and the exception falls to the general handler, which treats it like any other failed signing instead of ending the pass.

I considered handing an item to the removal processor after a fixed number of attempts, and I decided against it. A false result or an exception may come from something temporary that has nothing to do with the message, and dropping a message because signing was unavailable for a while is worse than trying once a minute. The removal processor may also be null, so such a rule would not even work for every gate. Retries therefore have no end, only a slower rhythm.

The remaining question is where to keep the retry state. Putting it on QueueItem would spread a signing concern into a type other processors share. A ConcurrentDictionary keyed by the item would depend on how QueueItem defines equality, and it would hold on to items that leave the queue by another route. ConditionalWeakTable compares keys by reference, can be used from parallel workers, and lets an entry go with its item. The TQueueItem constraint to QueueItem satisfies its requirement for a reference type, as long as QueueItem is a class, which assigning CurrentProcessor through a lambda parameter already presumes.

The state is dropped before ownership changes, both on success and when a missing file is routed to removal. If it were dropped afterwards, the next processor could already be working on the item while this one is still tidying up. It also means that an item which ever came back to signing would start fresh rather than inherit an old one minute pause.

I measure the pause with a Stopwatch rather than wall clock time, so adjusting the system clock can neither release an item early nor hold it for hours. The object needs no lock: within a pass each queued item is visited once, and the next pass begins only after the parallel loop has joined. This does assume that the same item object is not enqueued twice, which ownership by reassignment already relies on.

The cancellation check at the top of the loop body stays as it is, and so does the outer catch, which now covers only failures outside the signing of one item. Derived gates need no change, because makeSigEnvelope keeps its signature and both ways of failing remain allowed. The comments do need attention: the remark that a missing file fails the whole iteration without a removal processor becomes false, as does the one about an immediate retry.

A test should use a small gate whose makeSigEnvelope throws for one item and succeeds for several queued behind it, and check that all the others end up with the store processor after one pass. A second case should run another pass straight away and check that the failing item is not attempted, that the result is false, and that error is true. I would also cover a false result leading to the same wait, success after a failure, and FileNotFoundException both with and without a removal processor.

@@ -2,11 +2,14 @@
  * Builds the shared stage where ED503 envelopes are signed and then handed on for storage. Derived
  * gates put items into _ed503Queue, and two processors read that same queue. Each item's
  * CurrentProcessor decides which processor acts on it, so an item moves forward by reassignment
- * rather than by moving between queues. Helpers parse an incoming SWIFT MT file into a checked
+ * rather than by moving between queues. An item that cannot be signed waits for its own next attempt
+ * and does not hold up the others. Helpers parse an incoming SWIFT MT file into a checked
  * document and resolve a BIC to its UIS.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using syvelio.Ufebs;
 using syvelio.Ufebs.SWIFT;
@@ -30,11 +33,15 @@
         protected readonly AQueueProcessor _makeKaQueueProcessor;
         protected readonly AQueueProcessor _storeQueueProcessor;
         /// <summary>
-        /// This is not set here. When it is null, a missing file during signing is not caught
-        /// inside the loop, and the whole iteration fails instead.
+        /// This is not set here. When it is null, a missing file during signing is treated like any
+        /// other signing failure: the item stays with Ed503Processor and is retried after a pause.
         /// </summary>
         protected AQueueProcessor _removeItemQueueProcessor;
 
+        /// <summary>
+        /// Signs one item. Returning false and throwing both count as a failure of this item only,
+        /// and it is called again for the same item once the item's retry pause is over.
+        /// </summary>
         protected abstract bool makeSigEnvelope(QueueItem item);
 
         protected AGateEd503(string name, GateComponentType componentType, IMessageRegistrarFactory messageRegistrarFactory, CasTransportMapper casTransport, ICasInputChannelParameters gateParameters) : base(name, componentType, messageRegistrarFactory, casTransport, gateParameters)
@@ -104,11 +111,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Signs the items it owns and hands them on to the saver. Failures are kept per item, so
+        /// one bad message neither stops the pass nor is attempted again on every pass.
+        /// </summary>
         protected class Ed503Processor<TQueueItem> : AQueueProcessor
             where TQueueItem : QueueItem
         {
             private readonly AGateEd503 _gate;
             private readonly ConcurrentQueue<TQueueItem> _queue;
+
+            /// <summary>
+            /// Holds an entry only for items whose last signing failed. Keys are compared by
+            /// reference, and an entry does not keep its item alive.
+            /// </summary>
+            private readonly ConditionalWeakTable<TQueueItem, SigningRetry> _retries = new ConditionalWeakTable<TQueueItem, SigningRetry>();
 
             public Ed503Processor(AGateEd503 gate, ConcurrentQueue<TQueueItem> queue, AdaptiveDelay delay) : base(delay)
             {
@@ -133,9 +150,51 @@
                 }
             }
 
-            /// <summary>
-            /// Returns true when at least one item owned by this processor was handled. Sets error
-            /// when any signing failed or the iteration threw.
+            private bool isAttemptDue(TQueueItem item)
+            {
+                return !_retries.TryGetValue(item, out var retry) || retry.IsDue;
+            }
+
+            /// <summary>
+            /// Makes one signing attempt and returns true when the item was handed on to the saver.
+            /// No signing exception leaves this method.
+            /// </summary>
+            private bool signItem(TQueueItem item)
+            {
+                try
+                {
+                    if (_gate.makeSigEnvelope(item))
+                    {
+                        // The retry state goes first: after the reassignment the item belongs to
+                        // the saver.
+                        _retries.Remove(item);
+                        item.CurrentProcessor = _gate._storeQueueProcessor;
+                        return true;
+                    }
+                }
+                catch (FileNotFoundException ex) when (_gate._removeItemQueueProcessor != null)
+                {
+                    // A missing file is routed to the removal processor when one exists.
+                    _retries.Remove(item);
+                    item.CurrentProcessor = _gate._removeItemQueueProcessor;
+
+                    logException(_gate.GateName, (System.Exception) ex);
+                    return false;
+                }
+                catch (System.Exception ex)
+                {
+                    logException(_gate.GateName, ex);
+                }
+
+                // The item keeps this processor and waits for its next attempt.
+                _retries.GetValue(item, key => new SigningRetry()).registerFailure();
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when signing was attempted for at least one item owned by this
+            /// processor. Sets error when any signing failed, when an item is still waiting after
+            /// a failure, or when the iteration threw.
             /// </summary>
             protected override bool processIteration(out bool error)
             {
@@ -149,8 +208,8 @@
                     var processed = false;
 
                     // Runs over a snapshot of the queue without dequeuing, and skips items owned
-                    // by other processors. hadError and processed are only ever set to true, so
-                    // concurrent writes cannot undo each other.
+                    // by other processors or waiting for their next attempt. hadError and processed
+                    // are only ever set to true, so concurrent writes cannot undo each other.
                     Parallel
                         .ForEach(_queue, (item, state) =>
                         {
@@ -161,29 +220,17 @@
 
                             if (item.CurrentProcessor == this)
                             {
-                                try
+                                if (!isAttemptDue(item))
                                 {
-                                    if (_gate.makeSigEnvelope(item))
-                                    {
-                                        // Hands the item on to the saver. A failed item keeps this
-                                        // processor and is retried on the next iteration.
-                                        item.CurrentProcessor = _gate._storeQueueProcessor;
-                                    }
-                                    else
-                                    {
-                                        hadError = true;
-                                    }
+                                    // The earlier failure is not resolved yet, so it is still
+                                    // reported, but the item does not count as processed.
+                                    hadError = true;
+                                    return;
                                 }
-                                catch (FileNotFoundException ex) when (_gate._removeItemQueueProcessor != null)
+
+                                if (!signItem(item))
                                 {
-                                    // A missing file is routed to the removal processor when one
-                                    // exists. Otherwise the exception leaves Parallel.ForEach
-                                    // wrapped in an AggregateException and reaches the outer
-                                    // catch.
-                                    item.CurrentProcessor = _gate._removeItemQueueProcessor;
                                     hadError = true;
-
-                                    logException(_gate.GateName, (System.Exception) ex);
                                 }
 
                                 processed = true;
@@ -195,13 +242,36 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any error from the loop, including one wrapped from a worker, is logged and
-                    // reported as a failed iteration with nothing processed.
+                    // Signing failures are handled per item. Any other error from the loop is
+                    // logged and reported as a failed iteration with nothing processed.
                     logException(_gate.GateName, ex);
                     error = true;
                     return false;
                 }
             }
+
+            /// <summary>
+            /// The pause of one item after failed signing. It doubles with each failure up to a
+            /// limit, and the number of attempts is not limited.
+            /// </summary>
+            private sealed class SigningRetry
+            {
+                private static readonly System.TimeSpan _firstPause = System.TimeSpan.FromSeconds(1);
+                private static readonly System.TimeSpan _longestPause = System.TimeSpan.FromMinutes(1);
+
+                // A stopwatch is not affected by changes of the system clock.
+                private readonly Stopwatch _sinceFailure = new Stopwatch();
+                private System.TimeSpan _pause = System.TimeSpan.Zero;
+
+                public bool IsDue => _sinceFailure.Elapsed >= _pause;
+
+                public void registerFailure()
+                {
+                    var next = _pause == System.TimeSpan.Zero ? _firstPause : _pause + _pause;
+                    _pause = next < _longestPause ? next : _longestPause;
+                    _sinceFailure.Restart();
+                }
+            }
         }
     }
 }
